The connection tests only ever log in with a single password repeated: every attempt is either right the first time or wrong on every try. Nothing checks that a user who mistypes the password once can still log in on the Login form that comes back, or that the last permitted try still counts. These recovery paths are what people actually hit. The test helper should be able to answer successive Login forms with different passwords. New cases should show that a wrong password followed by the right one ends logged in to the right site, with the expected failure messages.

Today the helper that drives Connect > Socket registers two dialog handlers with Ui.WhenShown before clicking socketToolStripMenuItem. One fills in the socket form with host and port. The other fills in the Login form with the site's user name and a password. That Login handler is registered with a `times` count, so the same closure answers the form repeatedly. Because it captures one `password` string, every showing of the form gets the same text. For example, ConnectAndLogIn(main, site, "wrong", 3) types "wrong" three times. ConnectAndLogIn(main, site, site.Site.Password) types the right password once.

That leaves a gap in what the suite can express. The three-try test shows that after a bad password the Login form comes back twice, with the box "Invalid Username/Password Combination" each time, and that the third failure gives "Connection Attempts Exhausted". But no test can type "wrong" on the first form and the real password on the second, because the helper cannot vary the password between showings. So nothing checks that a failed attempt leaves the session usable, or that the third and last permitted attempt is honoured when it is correct.

The smallest fix is to let the helper take a sequence of passwords, one per Login form, in order. The handler is then registered for as many showings as there are passwords. I keep the existing signature (password, times) because all current tests call it that way. It becomes a thin wrapper that builds an array of `times` copies of the password and passes it to the new overload. Existing callers therefore behave exactly as they do now. "wrong" with 3 becomes the array {"wrong", "wrong", "wrong"}, the handler is registered for 3 showings, and the same text is typed each time.

Inside the new overload I put the passwords into a Queue<string> and dequeue one each time the Login handler runs. System.Collections.Generic is already imported for List<string>, so no new using is needed. The handler runs once per showing of the form, and the showings are sequential, since each comes back only after the previous attempt's message box is answered. So dequeuing in order matches form order. The overload takes IList<string> so I can use its Count for the `times` argument of WhenShown. A string[] literal at the call site binds to that overload and not to the string one, so the overloads are not ambiguous.

I considered another option: a second, separately registered Login handler with a different password. That depends on how Ui.WhenShown orders or stacks handlers, which I would have to check and which is probably not designed for it. A single handler with a queue keeps the ordering inside this file and needs nothing new from Ui.

With the helper in place I add two cases. The first answers one message box with Yes and logs in with {"wrong", site.Site.Password}. Under the new lines the first Login form gets "wrong", the box appears and is recorded, the form comes back and gets the real password. The test then pumps until Ui.LoggedIn(main). It asserts that boxes is exactly {"Invalid Username/Password Combination"}, that tssSiteNumber reads "Site Number: " plus LOCAL_SITE_ID, and that the settings menu is enabled, as in the command-line test. Asserting the exact single box matters: it proves the correct attempt produced no further failure text.

The second case uses {"wrong", "wrong", site.Site.Password} and answers two boxes. It places the success on the last try the three-try test shows is allowed, so it checks the boundary. If Main counted attempts wrongly and gave up after the second failure, we would get a third box reading "Connection Attempts Exhausted". LoggedIn would never become true, the pump would give up, and the assertion would fail. Asserting that boxes equals two "Invalid Username/Password Combination" entries also confirms no exhausted message slipped in.

I answer these boxes with DialogResult.Yes, as the three-try test does. That test probably shows a Yes/No question asking whether to try again, and Yes is what brings back the Login form. The count passed to AnswerMessageBox matches the number of wrong passwords, so any unexpected extra box is not answered silently. It would instead hold up the test, which would then fail on the login assertion.

The new tests sit beside the tests they extend. The one-wrong case follows the right-password test, and the two-wrong case follows the three-wrong test, so the boundary pair reads together. I also update the file header and the class summary to mention a login that succeeds after failed attempts. I rewrite the comment in the helper that explains the `times` argument, because it now describes the wrapper and the per-showing password order.

No existing assertion changes. The three-wrong and disconnect tests still call the old signature and get the same typing as before. The helper is private to this class, so nothing outside depends on its shape.

@@ -1,6 +1,7 @@
 /*
  * Drives Main's connection paths against a StandIn site: a command-line token, Connect > Socket
- * followed by the Login form, three failed logins, disconnecting, and malformed arguments.
+ * followed by the Login form, three failed logins, failed logins followed by the right password,
+ * disconnecting, and malformed arguments.
  * ConnectAndLogIn registers its dialog handlers with Ui.WhenShown before clicking the menu item,
  * so they are in place when the socket and login dialogs open. Each test then reads the outcome
  * from status strip labels and menu states.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Connecting Main to the stand-in site: by command-line token, and by Connect > Socket with
-    /// the login; then disconnecting.
+    /// the login, including a login that succeeds after failed tries; then disconnecting.
     /// </summary>
     public class ConnectTests
     {
@@ -30,20 +31,35 @@
         /// <summary>Connect > Socket to the stand-in, then logs in with the password, `times` times.</summary>
         static void ConnectAndLogIn(Main main, StandIn site, string password, int times = 1)
         {
+            // The same password answers each of the `times` Login forms, as the three-try test needs.
+            string[] passwords = new string[times];
+            for (int i = 0; i < times; i++)
+            {
+                passwords[i] = password;
+            }
+            ConnectAndLogIn(main, site, passwords);
+        }
+
+        /// <summary>
+        /// Connect > Socket to the stand-in, then answers one Login form per password, in order.
+        /// </summary>
+        static void ConnectAndLogIn(Main main, StandIn site, IList<string> passwords)
+        {
+            Queue<string> left = new Queue<string>(passwords);
             Ui.WhenShown<SocketConnectForm>(f =>
             {
                 Ui.Type(f, "cbHost", "127.0.0.1");
                 Ui.Type(f, "cbPort", site.Port.ToString());
                 Ui.Press(f, "btnConnect");
             });
-            // The times argument lets the same handler answer the Login form repeatedly, as the
-            // three-try test needs.
+            // The same handler answers the Login form once per password; each showing takes the
+            // next password, so a test can fail first and then log in.
             Ui.WhenShown<Login>(f =>
             {
                 Ui.Type(f, "txtUsername", site.Site.UserName);
-                Ui.Type(f, "txtPassword", password);
+                Ui.Type(f, "txtPassword", left.Dequeue());
                 Ui.Press(f, "btnLogin");
-            }, times);
+            }, passwords.Count);
             Ui.Click(main, "socketToolStripMenuItem");
         }
 
@@ -75,6 +91,23 @@
         }
 
         [Fact]
+        public void AWrongPasswordThenTheRightOneLogsIn()
+        {
+            using (StandIn site = new StandIn())
+            using (Main main = Ui.OpenMain())
+            {
+                List<string> boxes = new List<string>();
+                // One failure brings back the Login form; its box is answered with Yes.
+                Ui.AnswerMessageBox(DialogResult.Yes, boxes, 1);
+                ConnectAndLogIn(main, site, new[] { "wrong", site.Site.Password });
+                Assert.True(Ui.PumpUntil(() => Ui.LoggedIn(main)));
+                Assert.Equal(new[] { "Invalid Username/Password Combination" }, boxes);
+                Assert.Equal("Site Number: " + site.Site.Config.LOCAL_SITE_ID, SiteNumber(main));
+                Assert.True(Ui.Item(main, "settingsToolStripMenuItem").Enabled);
+            }
+        }
+
+        [Fact]
         public void AWrongPasswordThreeTimesEndsDisconnected()
         {
             using (StandIn site = new StandIn())
@@ -93,6 +126,22 @@
                 Assert.Equal(new[] { "Invalid Username/Password Combination", "Invalid Username/Password Combination", "Connection Attempts Exhausted" }, boxes);
                 Assert.Equal("Disconnected", Ui.Item(main, "tssStatus").Text);
                 Assert.Equal("", SiteNumber(main));
+            }
+        }
+
+        [Fact]
+        public void TheRightPasswordOnTheLastTryStillLogsIn()
+        {
+            using (StandIn site = new StandIn())
+            using (Main main = Ui.OpenMain())
+            {
+                List<string> boxes = new List<string>();
+                Ui.AnswerMessageBox(DialogResult.Yes, boxes, 2);
+                // Two failures, then the right password on the third and last allowed try.
+                ConnectAndLogIn(main, site, new[] { "wrong", "wrong", site.Site.Password });
+                Assert.True(Ui.PumpUntil(() => Ui.LoggedIn(main)));
+                Assert.Equal(new[] { "Invalid Username/Password Combination", "Invalid Username/Password Combination" }, boxes);
+                Assert.Equal("Site Number: " + site.Site.Config.LOCAL_SITE_ID, SiteNumber(main));
             }
         }
 
